A table banner that is meant to stay until it is dealt with is lost as soon as a timed message is shown over it. When the timed message runs out the whole banner collapses, so a player who is sitting out loses the prompt with the button for coming back. When a timed message expires, the lasting message it covered should return with its text and button. It must not return if the player has become ready in the meantime or if the banner has been hidden. Timed messages that cover nothing should still simply disappear.

The banner holds one message at a time. SetMessage overwrites MsgType and bumps _msgVersion, and nothing remembers what was there before. When a timeout is given, a task sleeps for that long and, if type and version still match, calls HideDispatch. That ends in Hide, which sets MsgType to None and collapses the control. So a short message does not just borrow the banner for a few seconds, it wipes out whatever was there.

That matters most for the ImBack prompt, because it carries the button a sitting-out player uses to return. It also hurts any other message set without a timeout. The table error handler, for instance, passes a null timeout for texts such as "Cannot rebuy while playing", and those are clearly meant to stay up until someone reads them. A timed notice arriving a moment later cuts their life down to its own.

Take an ImBack prompt set as version 1 with no timeout, then a ServerMessage with three seconds as version 2. Under the present lines the timer wakes, sees ServerMessage and 2, both match, and the banner collapses with MsgType at None. The prompt is gone. With the new lines the timer finds the ImBack message still remembered and passes it to SetMessage again, so it becomes version 3 with its original text, button text and type. With no earlier lasting message, the same timer finds nothing remembered and calls Hide, as happens now.

I considered a full stack of messages, but it gives more than is needed. Timed messages should never come back once replaced, and a new lasting message already replaces an older one for good. One remembered slot, _lasting, is therefore enough: SetMessage fills it only when timeVisible is null and leaves it alone otherwise. Two timed messages in a row over one prompt also work, because the first timer fails the version check and the second one brings the prompt back.

Another option is to refuse or delay timed messages while a prompt is up. That would hide a notice at the moment it is relevant, and would need a queue with its own rules. Letting the timed message show at once and then give way keeps the present order of display, so callers need no change. SetMessage keeps its signature, and the remembered message goes back through that same method, so label, button and visibility are set in the one place that already does it.

The Ready status needs care. Today it calls HideDispatch only if MsgType is ImBack. While a timed message covers the prompt, MsgType is ServerMessage, so Ready does nothing, which is harmless because the prompt never returns. Once prompts can return, that would be wrong: a player who is already back would be asked to come back. So in the other case Ready now forgets the remembered message when its type is ImBack. It leaves the visible timed message alone, and it leaves a remembered message of any other type alone too.

Hide has to clear the slot as well. If the banner is dismissed while a timed message is showing, I read that as dismissing the banner, not as asking for the one underneath. This keeps the present outcome, an empty banner. Since MsgType is then None, the pending timer also fails its type check and cannot bring anything back. The existing comment in Hide about later Ready statuses and timed hides being no-ops remains true.

I also want the type and version check to run in the dispatched action rather than on the sleeping task. At present the check happens first and the hide is queued after it, so a message set in between can be hidden. If the return worked that way, an old prompt could overwrite a newer message, which is worse than a stray hide. Checking inside the action closes most of that gap. SetMessage can probably be called from other threads, so a very narrow window remains between reading the slot and setting it again. I accept that rather than add a lock to a display control.

The remembered message is a small private class holding text, button text and type. It is never changed after it is created, and the field is volatile so that the UI thread sees a complete object when another thread sets it. The code that reads the field and then uses it copies it to a local first, so a concurrent Hide cannot turn it into a null reference halfway through. The header comment needs to mention the return, since it now describes only a delayed hide.

A test should pin down a lasting ImBack message covered by a timed one, checking that text, button text and type all return after the timeout. It should then repeat the case with Ready arriving during the cover, and again with a Hide during it, and expect an empty banner both times. A timed message alone must still collapse, and a lasting message set over a timed one must survive the old timer. Short timeouts and a pumped dispatcher are probably enough for all of these.

@@ -3,8 +3,9 @@
  * come from three places. Server-wide admin events are subscribed in the constructor and
  * unsubscribed on Unloaded. Table status messages are passed to OnTableMsg, and other code can
  * call SetMessage directly. SetMessage records the message type and bumps a version counter before
- * updating the UI through the dispatcher. An optional delayed hide fires only if no newer message
- * replaced it. The OK button acts on the current MsgType, and Context must be set before admin
+ * updating the UI through the dispatcher. An optional timeout ends a message only if no newer one
+ * replaced it; the last message set without a timeout then comes back if it was covered. The OK
+ * button acts on the current MsgType, and Context must be set before admin
  * table messages or an ImBack click arrive.
  */
 using CyneNor.Server;
@@ -47,6 +48,11 @@
         /// still the one shown.
         /// </summary>
         private int _msgVersion;
+        /// <summary>
+        /// The last message set without a timeout, until it is hidden. A timed message only covers
+        /// it, so it is shown again when the timed one runs out.
+        /// </summary>
+        private volatile LastingMessage _lasting;
         private void Current_OnServerMsg(OBROZO sender, ServerMsg msg)
         {
             switch (msg.Type)
@@ -91,6 +97,15 @@
                             {
                                 HideDispatch();
                             }
+                            else
+                            {
+                                // The prompt may be covered by a timed message; it must not return.
+                                var lasting = _lasting;
+                                if (lasting != null && lasting.Type == MessageType.ImBack)
+                                {
+                                    _lasting = null;
+                                }
+                            }
                             break;
                     }
                 }                
@@ -105,6 +120,10 @@
             // MsgType and the version change at once on the calling thread, while the visible
             // update is queued to the UI thread.
             MsgType = messageType;
+            if (timeVisible == null)
+            {
+                _lasting = new LastingMessage { Text = messageText, ButtonText = buttonText, Type = messageType };
+            }
             var version = Interlocked.Increment(ref _msgVersion);
             this
                 .Dispatcher
@@ -130,14 +149,11 @@
             {
                 // Example: message A with 3 s, then message B one second later. When A's timer
                 // wakes, the version is 2, not 1, so B stays visible. Both type and version must
-                // match for the hide to run.
+                // match for the timeout to take effect.
                 Task.Factory.StartNew(() =>
                 {
                     Thread.Sleep(timeVisible.Value);
-                    if (MsgType == messageType && version == Volatile.Read(ref _msgVersion))
-                    {
-                        HideDispatch();
-                    }
+                    EndTimedDispatch(messageType, version);
                 });
             }
         }
@@ -173,7 +189,38 @@
             // Resetting to None makes later Ready statuses and pending timed hides no-ops until a
             // new message is set.
             MsgType = MessageType.None;
+            _lasting = null;
             Visibility = Visibility.Collapsed;
+        }
+        private void EndTimedDispatch(MessageType messageType, int version)
+        {
+            this
+                .Dispatcher
+                .BeginInvoke(new Action(() =>
+                {
+                    // Checked here and not on the timer thread, so a message set while this action
+                    // was queued is left alone.
+                    if (MsgType != messageType || version != Volatile.Read(ref _msgVersion))
+                    {
+                        return;
+                    }
+                    var lasting = _lasting;
+                    if (lasting == null)
+                    {
+                        Hide();
+                    }
+                    else
+                    {
+                        SetMessage(lasting.Text, lasting.ButtonText, lasting.Type);
+                    }
+                }));
+        }
+
+        private class LastingMessage
+        {
+            public string Text { get; set; }
+            public string ButtonText { get; set; }
+            public MessageType Type { get; set; }
         }
     }
 
